The voltage channel label in the cursor-difference panel can disagree with the unit that is actually checked. A panel created with a voltage unit as its initial unit hides the "A:"/"B:" label until the user picks a unit again. When a new measure has too few analog channels and the checked voltage unit falls back to Frequency, the old label stays visible. A null measure disables both channel units but leaves a disabled unit checked with stale text. The label, the checked unit, command availability and the difference text should always match the checked unit.

The panel's voltage label is driven only by RecalculateVoltageLabel after construction. Today that method is called from exactly one place, the unit selection command. Everything else that changes the checked unit or sets up the panel skips it. The constructor explicitly sets VoltageLabelVisibility to Collapsed and says so in a comment, even when cut is VoltageChannelA or VoltageChannelB. InitFromMeasure swaps the checked unit to FrequencyItem by hand and does not touch the label either.

The result is a label that contradicts the checked unit in two directions. Take a panel built with cut = VoltageChannelA. After construction, CheckedCursorUnitItem is the A item and DifferenceValue is the empty text for VoltageChannelA. However, VoltageLabelVisibility is Collapsed and VoltageChannelLabel is still null. The user sees a voltage difference with no channel letter.

The other direction is a user who picked B through the command, so the label reads "B:" and is Visible. Then InitFromMeasure arrives with AnalogChannelsCount equal to 1. ChannelBItem becomes disabled, the check moves to Frequency and the difference is recomputed for Frequency. But the label still says "B:" and stays Visible next to a frequency value. The manual swap also never calls RaiseCanExecuteChanged on commandselectcursorunit. The Frequency item can therefore keep reporting itself as executable even though it is now the checked one, which the unit CanExecute rule is meant to refuse.

The null-measure branch of InitFromMeasure is a third inconsistency. It disables both channel items and returns early, so it neither moves the check nor recalculates. If A was checked, the list ends up with a disabled item that is also checked, and the difference text stays as it was. This is exactly the state the non-null path works to avoid. Its own comment describes the behaviour, but nothing about a missing measure justifies keeping a checked unit the user can no longer reselect.

The cleanest fix is to give the "move the unit check mark" operation a single home. A small private helper unchecks the current item, checks the new one, refreshes the voltage label and raises CanExecuteChanged for the unit command. The selection command and the InitFromMeasure fallback both go through it, so neither path can forget a step again. I leave the difference recomputation with the callers. InitFromMeasure recomputes unconditionally anyway, and folding it into the helper would make it run twice on the fallback path. The command's order shifts slightly: CanExecuteChanged is now raised before the difference is recomputed rather than after. Nothing in the recomputation reads command state, so that is harmless.

I considered the alternative that the code itself hints at, which is to sprinkle RecalculateVoltageLabel calls after each manual swap. That fixes the label but leaves the missed RaiseCanExecuteChanged in InitFromMeasure. It also keeps two copies of the same three-line swap. The helper removes the duplication and the bug class together.

For the constructor, I replace the fixed Collapsed assignment with a call to RecalculateVoltageLabel once CheckedCursorUnitItem is known. That method already sets Collapsed for every non-voltage unit, so Time, Frequency and SamplesCount panels look exactly as before. Only voltage panels change, and they now show "A:" or "B:" from the start. The method dereferences CheckedCursorUnitItem, so it needs the same precondition the constructor's closing RecalculateCursorDifference already imposes: cut must name a unit in the list for the current mode. No new failure mode appears. The comment above the old assignment becomes false and is rewritten. So is the VoltageLabelVisibility doc, which claims the label only becomes Visible through the unit command.

For the null measure, I treat null as zero analog channels: each channel item is enabled only when msr is non-null and the count meets its threshold. The same fallback check then runs. With A or B checked it moves to Frequency and collapses the label. With Time, Frequency or SamplesCount checked nothing moves. In every case the difference is recomputed, which a caller will notice: after InitFromMeasure(null), DifferenceValue now reflects the currently checked unit instead of being left untouched. UsedMeasure is still stored as null, as before. FrequencyItem exists in both layouts and is never disabled here, so the fallback target is always valid. A disabled checked item can never be Frequency itself, so the helper is never asked to "move" to the already checked item.

The InitFromMeasure doc needs updating as well. It has to say that a null measure counts as no channels and that the fallback also refreshes the label and command state. The inline comment on the early return goes away along with the branch.

A test should pin down four things. A constructor call with cut = VoltageChannelB yields VoltageChannelLabel "B:" and Visible, while cut = Time yields Collapsed. After selecting B through the command, InitFromMeasure with one analog channel leaves Frequency checked, the label Collapsed and B disabled. InitFromMeasure(null) with A checked leaves Frequency checked, both channel items disabled and DifferenceValue equal to the empty Frequency text. Finally, after the fallback, CommandSelectCursorUnitCanExecute returns false for FrequencyItem and true for the previously checked channel item.

@@ -173,8 +173,9 @@
 
 		private Visibility _voltagelabelvisibility;
 		/// <summary>
-		/// Starts Collapsed in the constructor and becomes Visible only while a voltage unit is
-		/// checked through the unit command.
+		/// Follows the checked unit: Visible while a voltage unit is checked, whether it was passed
+		/// to the constructor or chosen through the unit command, and Collapsed otherwise,
+		/// including after InitFromMeasure moves the check to Frequency.
 		/// </summary>
 		public Visibility VoltageLabelVisibility
 		{
@@ -437,9 +438,9 @@
                 this.Coordinator.LocalEventAggregator.GetEvent<CursorPositionMoved>().Subscribe(this.OnCursorPositionMoved, true);
             }
 
-            // The label stays collapsed here even when cut is a voltage unit, because it is only
-            // recalculated when a unit is selected through the command.
-            this.VoltageLabelVisibility = Visibility.Collapsed;
+            // The label starts from the initial unit, so a voltage unit passed as cut shows its
+            // channel letter before any selection is made; other units leave it collapsed.
+            this.RecalculateVoltageLabel();
 
 			this.CursorUnitsList = unititems;
 
@@ -547,16 +548,26 @@
             {
                 if (!ch.IsChecked)
                 {
-                    this.CheckedCursorUnitItem.IsChecked = false;
-                    this.CheckedCursorUnitItem = ch;
-                    this.CheckedCursorUnitItem.IsChecked = true;
-
-					this.RecalculateVoltageLabel();
-					this.RecalculateCursorDifference();
-                    this.commandselectcursorunit.RaiseCanExecuteChanged();
-                }
-			}
-		}
+                    this.CheckCursorUnit(ch);
+                    this.RecalculateCursorDifference();
+                }
+			}
+		}
+
+        /// <summary>
+        /// Moves the unit check mark to the given item and refreshes what depends on the checked
+        /// unit: the voltage label and the unit command's CanExecute state. The difference text
+        /// is left to the callers, which recompute it themselves.
+        /// </summary>
+        private void CheckCursorUnit(CursorUnitListItemViewModel item)
+        {
+            this.CheckedCursorUnitItem.IsChecked = false;
+            this.CheckedCursorUnitItem = item;
+            this.CheckedCursorUnitItem.IsChecked = true;
+
+            this.RecalculateVoltageLabel();
+            this.commandselectcursorunit.RaiseCanExecuteChanged();
+        }
 
 
 
@@ -583,29 +594,21 @@
 
         /// <summary>
         /// Enables the channel units by the number of analog channels and moves the check to
-        /// Frequency when the checked unit becomes disabled. Example: with one analog channel, A is
-        /// enabled and B disabled, so a checked B falls back to Frequency.
+        /// Frequency when the checked unit becomes disabled, collapsing the voltage label and
+        /// refreshing the unit command. A null measure counts as no analog channels. Example: with
+        /// one analog channel, A is enabled and B disabled, so a checked B falls back to Frequency.
         /// </summary>
         public void InitFromMeasure(Measure msr)
         {
             this.UsedMeasure = msr;
-            // A null measure disables both channels and returns without moving the check or
-            // recalculating.
-            if (this.UsedMeasure == null)
-            {
-                this.ChannelAItem.IsEnabled = false;
-                this.ChannelBItem.IsEnabled = false;
-                return;
-            }
-
-            this.ChannelAItem.IsEnabled = (msr.AnalogChannelsCount >= 1);
-            this.ChannelBItem.IsEnabled = (msr.AnalogChannelsCount >= 2);
+            // A null measure disables both channels and then takes the same fallback as a measure
+            // with too few channels, so no disabled unit stays checked.
+            this.ChannelAItem.IsEnabled = (msr != null && msr.AnalogChannelsCount >= 1);
+            this.ChannelBItem.IsEnabled = (msr != null && msr.AnalogChannelsCount >= 2);
 
 			if (!this.CheckedCursorUnitItem.IsEnabled)
             {
-                this.CheckedCursorUnitItem.IsChecked = false;
-                this.CheckedCursorUnitItem = this.FrequencyItem;
-                this.CheckedCursorUnitItem.IsChecked = true;
+                this.CheckCursorUnit(this.FrequencyItem);
             }
 
 			this.RecalculateCursorDifference();
